An employee's day record cannot be created in a consistent state in one step. The caller has to work out the weekday and the total separately, and a forgotten one silently stays at Sunday or zero, even when a date and a minute split are present. We want to be able to create a day by giving just its date, regular minutes and the two overtime counts, and get back a record whose weekday matches the date and whose total matches the split. Creating an empty day and filling it in by hand must keep working exactly as it does now.

The only way to obtain a day today is to take a blank one and fill it in. The constructor sets the date to DateTime.MinValue, the weekday to Sunday and every count to zero, and its comment admits that the weekday is not derived from the date. The comment above the minute fields makes a similar admission: nothing checks that regular plus both overtime counts add up to the total. Two of the values are therefore plain consequences of the others, yet each caller has to remember to supply them.

The cost is a record that looks valid and is wrong. Take 6 March 2024, a Wednesday, with 480 regular minutes, 60 in the first overtime count and 30 in the second. A caller who fills in only those four values is left with DayOfWeek at Sunday and TotalMinutes at 0. Nothing fails at that moment. That matters because EmployeeMinutes holds its days in a dictionary keyed by DayOfWeek, so a stale weekday inside a record can contradict the key it is filed under.

I want a second constructor that takes the date and the three parts of the split, and works out the rest itself. For the same Wednesday it gives DayOfWeek as Wednesday and TotalMinutes as 570, because the weekday comes from date.DayOfWeek and the total is 480 + 60 + 30. Neither derived value is a parameter, so there is no way to pass in a contradictory one at creation.

The more forceful alternative is to make the setters keep things aligned, for instance by having the date drive the weekday or by computing the total on demand. I reject that because existing code relies on the fields being independent. A payroll test builds a day from DayOfWeek, TotalMinutes and OvertimeMinutes alone, with no date and no regular minutes. A computed total would ignore the figure it supplies, and a derived weekday would depend on a date it never gives. A check that throws on a mismatch would reject that same record.

Another option is a read-only member that reports the gap between the total and its parts. It would only tell a caller about a mistake already made, and it would leave the weekday untouched. It would also widen the set of public properties, which I would rather not do on a type that probably gets serialized or mirrored for client code, given the T4TS import. A constructor leaves that set as it is.

The parameterless constructor has to stay, since declaring any other constructor means the compiler supplies none by default, and the object initializer in the payroll test depends on it. It is already written out explicitly, so its assignments can remain untouched. The new one chains to it, which leaves Start and End at zero until somebody sets them. I don't include those two as parameters: they play no part in either derived value, and an initializer can still follow the constructor call.

A few edges deserve a decision. The date is kept as given, time of day included, because trimming it would be a surprise, and the weekday is the same either way. Negative counts are summed as they come, with no new validation. Passing DateTime.MinValue with three zeros yields Monday, the real weekday of that date, whereas the blank instance keeps reading Sunday; that difference is correct. Agreement holds only at creation: changing a count or the date afterwards doesn't refresh anything, and the documentation should say so plainly. The comments that currently describe the blank route as the only one need rewording too.

A test should pin the Wednesday example, checking the weekday, the 570 total, each of the three parts and the zero Start and End. A second should use a date carrying a time of day and confirm that it comes back unchanged. A third should confirm that a parameterless instance still reads as DateTime.MinValue on a Sunday with zero counts, so that the existing route is protected as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's minute totals for an employee: the date and weekday, total, regular and two
- * overtime counts, and a start and end value.
+ * overtime counts, and a start and end value. A day is either created blank and filled in, or
+ * created from its date and minute split, in which case the weekday and total are worked out here.
  */
 using System;
 using T4TS;
@@ -14,7 +15,8 @@
         private DayOfWeek dayOfWeek;
         /// <summary>
         /// The four minute counts are independent fields. Nothing here checks that regular plus
-        /// both overtime counts add up to the total.
+        /// both overtime counts add up to the total. Only the constructor that takes the split
+        /// makes them agree, and only at the moment of creation.
         /// </summary>
         private int totalMinutes;
         private int regularMinutes;
@@ -78,9 +80,10 @@
 
         public EmployeeDailyMinutes()
         {
-            // A fresh instance reads as DateTime.MinValue on a Sunday with every count zero.
-            // dayOfWeek is not derived from date, so a caller who sets Date must set DayOfWeek as
-            // well for the two to agree.
+            // A blank instance reads as DateTime.MinValue on a Sunday with every count zero.
+            // dayOfWeek is not derived from date here, so a caller who sets Date must set DayOfWeek
+            // as well for the two to agree. The constructor below takes the date and the minute
+            // split and fills in both DayOfWeek and TotalMinutes.
             date = DateTime.MinValue;
             dayOfWeek = DayOfWeek.Sunday;
             totalMinutes = 0;
@@ -91,6 +94,33 @@
             end = 0;
         }
 
+        /// <summary>
+        /// Creates a day from its date and its minute split. The weekday is the one the date falls
+        /// on, and the total is regular plus both overtime counts.
+        /// </summary>
+        /// <param name="date">The day, kept as given, including any time of day.</param>
+        /// <param name="regularMinutes">The regular minutes.</param>
+        /// <param name="overtimeMinutes">The first overtime count.</param>
+        /// <param name="overtimeMinutes2">The second overtime count.</param>
+        /// <remarks>
+        /// Start and End stay zero until they are set. The setters remain independent, so changing
+        /// Date or a count afterwards does not refresh DayOfWeek or TotalMinutes.
+        /// </remarks>
+        public EmployeeDailyMinutes(
+            DateTime date,
+            int regularMinutes,
+            int overtimeMinutes,
+            int overtimeMinutes2)
+            : this()
+        {
+            this.date = date;
+            this.dayOfWeek = date.DayOfWeek;
+            this.regularMinutes = regularMinutes;
+            this.overtimeMinutes = overtimeMinutes;
+            this.overtimeMinutes2 = overtimeMinutes2;
+            this.totalMinutes = regularMinutes + overtimeMinutes + overtimeMinutes2;
+        }
+
         #endregion
     }
 }
